The three role-permission checks on the SELMELIX controller (transactions, forecast and device telemetry) always grant, yet each is written as an asynchronous method that awaits an already finished task. This suggests pending work where there is none, creates a needless task on every call, and needs a comment to explain why the await never suspends. Make these checks read as what they are: an immediate, fixed answer. Callers must still receive a completed result with the same response for the same request, method names and parameters must stay as they are, and the comments must match the code.

The three permission checks, OnGetTransactionsCheckRolePermissionsAsync, OnGetForecastCheckRolePermissionsAsync and OnGetDeviceTelemetryCheckRolePermissionsAsync, all do one thing: they build a BooleanResponseMessage from the request, true and null, and hand it back. To do so, each is marked async, wraps the response in Task.FromResult and awaits it straight away. The value goes into a Task, comes out again, and is then placed in the ValueTask that the async machinery produces. Nothing in that round trip can ever wait.

The cause is the shape, not the result. An async method without an await draws a compiler warning, and awaiting Task.FromResult is the usual way to silence it. The price is a reader who sees await and looks for the operation behind it. The transactions check even carries a three-line comment whose whole job is to explain that the await finishes synchronously. On top of that, Task.FromResult generally creates a fresh Task for a value like this, which undoes the main reason for returning ValueTask on a path that completes at once.

ValueTask<BooleanResponseMessage> has a constructor that takes a finished result, and that is exactly this situation. I drop async from the three methods and return a ValueTask built directly from the response. With only one expression left, an expression body says it best: the method is its answer. I prefer the constructor to the static ValueTask.FromResult helper because the constructor is present wherever ValueTask<T> is, so the change makes no assumption about the target framework. Both would behave the same here.

Another route is one shared helper that all three call. I decide against it, because the parameter would need a common base type for the three request messages, and the three methods only show that each request is accepted by the BooleanResponseMessage constructor. A helper would also save very little, since each body is already a single expression. Keeping three separate methods leaves room for one of them to gain a real check later without disturbing the others.

Take a SelmelixGetTransactionsRequestMessage called r and a token that is not cancelled. Under the present lines, the method builds BooleanResponseMessage(r, true, null), puts it in a completed Task, awaits that, and the caller gets a ValueTask that is already complete and holds that response. Under the new lines, the same constructor call runs with the same three arguments and the caller gets a ValueTask that is already complete and holds that response. Only the Task in the middle is gone. With a DeviceTelemetryRequestMessage and a token that is already cancelled, both forms still answer true, because neither looks at the token.

There is one difference at the edge. In an async method, an exception from the body is stored in the returned ValueTask; without async it is thrown at the moment of the call. The only thing here that could throw is the BooleanResponseMessage constructor, which probably just stores its arguments. A caller that awaits the call directly sees the same exception either way, and the difference would matter only to code that takes the ValueTask first without awaiting it at once. I accept that, but it is worth a look at how the constructor behaves.

The methods are private, and async is not part of a signature, so whatever registers them as handlers should bind as before; the names, parameter types and return types do not move. I know that other code uses SelmelixDeviceController as a type argument and constructs it from a JsonElement, and neither depends on how these methods produce their answer. The comment about Task.FromResult would become false, so it has to explain the direct ValueTask instead, and the summary at the top of the file should say that these checks are not async and return a completed ValueTask.

A test should pin down, for each of the three request types, that the returned ValueTask reports successful completion before it is awaited, and that its response carries true for the request that was passed in. A case with a cancelled token should expect the same answer, so that nobody later turns the unused parameter into a behaviour change by accident.

@@ -5,9 +5,9 @@
  * itself, and on any exception it records the failure and returns the response type's ForException
  * result, built with Graph.RequestException.FromException. Callers therefore get a response value
  * on both success and failure and never an exception. The handlers share no state: each looks up
- * the forwarder on its own call, so they can run in any order. Three role-permission checks answer
- * true at once without forwarding, and only the grain configuration and phase handlers pass an
- * explicit timeout.
+ * the forwarder on its own call, so they can run in any order. Three role-permission checks are
+ * not async: they answer true at once in a completed ValueTask, without forwarding. Only the grain
+ * configuration and phase handlers pass an explicit timeout.
  */
 using System;
 using System.Threading;
@@ -308,27 +308,21 @@
     /// for its request, reads nothing else from the message, ignores the token, and neither
     /// forwards nor opens a telemetry scope.
     /// </summary>
-    private async ValueTask<BooleanResponseMessage> OnGetTransactionsCheckRolePermissionsAsync(
-        SelmelixGetTransactionsRequestMessage message, CancellationToken cancellationToken)
-    {
-        // Task.FromResult gives an already completed task, so the await finishes synchronously.
-        // The method keeps the async ValueTask shape of the forwarding handlers without ever
-        // suspending.
-        return
-            await Task.FromResult(new BooleanResponseMessage(message, true, null));
-    }
+    private ValueTask<BooleanResponseMessage> OnGetTransactionsCheckRolePermissionsAsync(
+        SelmelixGetTransactionsRequestMessage message, CancellationToken cancellationToken) =>
+        // The answer is known up front, so the ValueTask is built straight from it. The method is
+        // not async and awaits nothing; it keeps the ValueTask return type and the Async suffix
+        // to match the forwarding handlers.
+        new ValueTask<BooleanResponseMessage>(new BooleanResponseMessage(message, true, null));
 
 
     /// <summary>
     /// The forecast permission check works the same way as the transactions check above. It always
     /// returns true, ignores the message contents and the token, and records no telemetry.
     /// </summary>
-    private async ValueTask<BooleanResponseMessage> OnGetForecastCheckRolePermissionsAsync(
-        SelmelixGetForecastRequestMessage message, CancellationToken cancellationToken)
-    {
-        return
-            await Task.FromResult(new BooleanResponseMessage(message, true, null));
-    }
+    private ValueTask<BooleanResponseMessage> OnGetForecastCheckRolePermissionsAsync(
+        SelmelixGetForecastRequestMessage message, CancellationToken cancellationToken) =>
+        new ValueTask<BooleanResponseMessage>(new BooleanResponseMessage(message, true, null));
     
     /// <summary>
     /// Unlike the forecast permission check just above, the forecast update notification is
@@ -476,14 +470,11 @@
     /// <summary>
     /// Grants the role permissions for a device telemetry request message.
     /// </summary>
-    private async ValueTask<BooleanResponseMessage> OnGetDeviceTelemetryCheckRolePermissionsAsync(
-        DeviceTelemetryRequestMessage message, CancellationToken cancellationToken)
-    {
+    private ValueTask<BooleanResponseMessage> OnGetDeviceTelemetryCheckRolePermissionsAsync(
+        DeviceTelemetryRequestMessage message, CancellationToken cancellationToken) =>
         // The device telemetry permission check always grants. It returns true with null for any
         // DeviceTelemetryRequestMessage, does no lookup, and records no telemetry.
-        return
-            await Task.FromResult(new BooleanResponseMessage(message, true, null));
-    }
+        new ValueTask<BooleanResponseMessage>(new BooleanResponseMessage(message, true, null));
 
     /// <summary>
     /// Forwards a SelmelixStartTransactionRequestMessage and returns
